Rows for the invalid-email list always show "-" as their time. SendGrid does send a created timestamp for those entries, so the report cannot say when an address was marked invalid, unlike bounces, blocks and spam reports. Invalid-email rows should show that date in the same format as the other lists. An entry that carries no timestamp should still show "-" and should not break the lookup.

CheckSuppressions asks five suppression lists about one address and adds a result row for each array element in a successful response. For bounces, blocks and spam reports, the time column comes from UnixToDateTime((int)data.created).ToString(). The invalid-email branch sets time = "-" as a fixed value, and its comment says this is because created is not read for that list. That is the whole cause. Nothing in the response prevents it. The row gets a reason but no date, so a reader cannot tell whether an address went invalid last week or years ago.

The simplest fix would copy the `(int)data.created` cast from the other branches. That cast throws at runtime if an entry has no created field or has it as JSON null. The invalid-email list is the one this code has never read created from, so I would rather not assume the field is always there. A failure in the middle of the loop would also skip the spam and unsubscribe lists that follow, because nothing here catches it. Instead I want a small static helper that takes the dynamic entry. It reads created as a nullable int and returns either the formatted date or "-". Casting a dynamic JToken to int? gives null for a missing property and for a JSON null, so no new import is needed. The formatting still goes through UnixToDateTime and ToString, which keeps the output matching the other lists exactly.

I am keeping the bounce, block and spam branches as they are. Their behaviour is not part of this request, and switching them to the tolerant helper would quietly change what happens when their data is malformed. The unsubscribe branch also stays as it is, because nothing in these lines shows that its entries carry a created field. The comment above the invalid-email Results.Add becomes false and has to be rewritten to describe the new fallback. The message, type and email columns of invalid rows do not change, and the caller in the client code still just awaits CheckSuppressions(email, apiKey) with no signature change.

Two examples. Take an invalid-email entry with created 1443651141 and reason "Mail domain mentioned in email address is unknown". Today the row is time "-" with message "OK-Mail domain mentioned in email address is unknown". Afterwards the message is the same and time becomes UnixToDateTime(1443651141).ToString(), which is the same rendering a bounce with that timestamp would get. An entry with only email and reason gives time "-" both today and afterwards. An entry with "created": null also gives "-" and does not throw.

A test should check three things. An entry with a created value gives the same time string as a bounce row with the same value. An entry without created, or with it set to null, gives "-". An empty array still adds no rows. The helper's result is assigned to a string property through dynamic binding, so the test should also confirm that the row's time is a plain string.

@@ -68,9 +68,9 @@
 
                 foreach (dynamic data in response)
                 {
-                    // Invalid-email rows get "-" as the time because created is not read for this
-                    // list.
-                    Results.Add(new result() { email = email, type = "Invalid", time = "-", message = invalid_emails.StatusCode + "-" + data.reason });
+                    // Invalid-email rows show when the address was marked invalid, or "-" if the
+                    // entry carries no created timestamp.
+                    Results.Add(new result() { email = email, type = "Invalid", time = CreatedTime(data), message = invalid_emails.StatusCode + "-" + data.reason });
                 }
 
             }
@@ -116,6 +116,21 @@
 
         }
 
+        /// <summary>
+        /// Formats the created timestamp of a suppression entry the same way as the other lists,
+        /// or returns "-" when the entry has no created value or it is null.
+        /// </summary>
+        private static string CreatedTime(dynamic data)
+        {
+            int? created = (int?)data.created;
+            if (!created.HasValue)
+            {
+                return "-";
+            }
+
+            return UnixToDateTime(created.Value).ToString();
+        }
+
     }
 
 }
